The PDF toggle buttons in the site planner use the raw file name as their label, so a document stored as site_plan_en.pdf appears to trainees as "site_plan_en". We want a per-scene option, set in the inspector, to show such names as normal words with spaces. It must be off by default so existing scenes keep their labels, and each button must still open its own file.

InstantiateLanguageButton derives the label directly from the path: it takes everything after the last slash, cuts the text at the last dot, and hands the result to SetButtonNameAndFilePath. Nothing between those steps and the button considers how the name reads. File names often use underscores where a person would write spaces, so the label ends up looking like a file system entry rather than a document title. The only remedy today is to rename the files themselves, which is awkward if anything else refers to them by name.

I want this to be a choice made on the component, because the view already takes its set-up from serialized fields with tooltips, as the close button field shows. A boolean, _showReadableButtonNames, fits that pattern. It starts as false, so a scene that never touches it passes the same label as now. The presenter calls InstantiateLanguageButton with a prefab and a path, and that signature does not need to move. I considered cleaning the name in the presenter, but the label is worked out here, and the presenter only supplies the path. Changing the button's item view is another possibility, but it would probably affect every place that uses that prefab.

The conversion belongs in a small private helper, FormatButtonName, applied only to the first argument of SetButtonNameAndFilePath. The second argument remains the untouched pdfFilePath, which matters because the path has to keep pointing at the real file. With the option on, the helper splits the name on underscores and spaces, drops empty pieces and joins the rest with single spaces. I leave hyphens alone, since they often belong to dates or compound words, and I do not alter capitals, since guessing at them would spoil abbreviations.

For "Plans/site_plan_en.pdf" the present lines give the label "site_plan_en"; with the option on the label becomes "site plan en", and with it off it is still "site_plan_en". For "Plans/Floor__2.1.pdf" the cut at the last dot leaves "Floor__2.1", which is shown as it stands today and becomes "Floor 2.1" with the option on, the doubled underscore collapsing to one space. A name made only of underscores would split into nothing and leave a blank button, so in that case the helper returns the name unchanged. Two files that differ only in underscore versus space would get identical labels, but each button still carries its own path, so they open different documents. I accept that for an option someone has to switch on.

A test should pin down the label with the option off and on for a name with underscores, the collapsing of repeated separators, and the fallback for a name of underscores only. It should also check that the path given to the button equals the path passed in, whatever the option says. It is still worth checking that nothing looks a button up by its label before the option is enabled in a scene.

@@ -34,6 +34,12 @@
         /// </summary>
         [SerializeField, Required, Tooltip("Close button for Pdf viewer")]
         private Button _pdfCloseButton;
+
+        /// <summary>
+        /// When enabled, the toggle buttons show the file name as separate words instead of the raw file name.
+        /// </summary>
+        [SerializeField, Tooltip("Show underscores in pdf file names as spaces on the toggle buttons")]
+        private bool _showReadableButtonNames = false;
         #endregion
 
         #region Events
@@ -141,10 +147,27 @@
             var instance = Instantiate(languageButton, _ContentBox, false).gameObject.GetComponent<PDFToggleButtonItemView>();
             var langName = pdfFilePath.Substring(pdfFilePath.Replace('\\', '/').LastIndexOf('/')+1);
             langName = langName.Substring(0, langName.LastIndexOf('.'));
-            instance.SetButtonNameAndFilePath(langName, pdfFilePath);
+            instance.SetButtonNameAndFilePath(FormatButtonName(langName), pdfFilePath);
             instance.onPdfFileTogglePress += HandleOnPdfFileTogglePress;
             instance.SetToggleGroup(_pdfToggleButtonGroup);
             _pdfToggleButtonItemViewList.Add(instance);
+        }
+
+        /// <summary>
+        /// Turns a file name into the label of a toggle button.
+        /// Returns the name unchanged unless readable button names are enabled.
+        /// </summary>
+        /// <param name="fileName">The pdf file name without folder and extension.</param>
+        /// <returns>The text to show on the toggle button.</returns>
+        private string FormatButtonName(string fileName)
+        {
+            if (!_showReadableButtonNames) return fileName;
+
+            /*Repeated separators collapse into a single space.*/
+            var words = fileName.Split(new[] { '_', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            /*A name made only of separators would leave the button blank, keep it as it is.*/
+            return words.Length == 0 ? fileName : string.Join(" ", words);
         }
 
 
